The wave loop decides a wave is over whenever `remainingAlive` is 0, even while a normal wave is still spawning. If the player kills each enemy before the next one appears, the intermission timer starts mid-wave, and the next wave can start on top of the current one. A count that overshoots below 0 stalls the game for good.

The loop should treat a wave as finished only when every enemy has spawned and none are left. A count at or below zero should end it. Between waves the player should see a countdown to the next wave, not "Enemies left: 0". During spawning the text should show how many enemies are still to come. Boss waves should be marked in the wave text.

Right now `Update` does all the wave bookkeeping from one number. When `remainingAlive == 0` it either advances `spawnTime` or, once `waitToWave <= spawnTime`, starts the next wave. A normal wave is a coroutine, `SpawnWave`, that places one enemy and increments `remainingAlive`, then waits `spawnInterval` before the next. So `remainingAlive` counts only enemies already on the field, not enemies still queued. Nothing in `Update` knows a coroutine is still running.

That gap matters as soon as the player is fast. Take wave 3 with `monsterCount` 3, `spawnInterval` 2 and `waitToWave` 1. The first enemy spawns at t=0 and `spawnTime` is set to 0. If the player kills it at t=1, `remainingAlive` drops to 0 and `spawnTime` starts growing. By the time the second enemy would appear at t=2, `spawnTime` has reached about 1. The `waitToWave <= spawnTime` branch fires, `waveCount` becomes 4, `monsterCount` becomes 4 and a second `SpawnWave` coroutine starts. The two coroutines then spawn into the same count at once. Wave 3's enemies are still dropping while wave 4 runs. The counters drift apart from what the player sees. If wave 4 lands on `bossWaveNum`, a boss can appear in the middle of a normal wave.

The second weakness is the strict equality. The comment on `DeductRemainingAlive` says it outright: overshooting leaves `remainingAlive` negative, and the `== 0` check never matches again. Enemies lower the count from elsewhere too: the jellyfish collider does `remainingAlive--` directly on the component. So one double-counted death is enough to freeze the wave loop for the rest of the session.

I want the loop to know which phase it is in, rather than infer everything from one integer. I'll add a private enum, `WavePhase`, with three values. `Intermission` is the countdown between waves. `Spawning` means a normal wave's coroutine is still placing enemies. `Fighting` means everything for this wave is on the field and we wait for the count to reach zero. `Update` becomes a switch over that phase. Starting a wave moves into an extracted `StartNextWave`, and the text refresh moves into `UpdateWaveText`.

An alternative the code suggests is to add `monsterCount` to `remainingAlive` up front when a wave starts. Then the count could not hit zero until everything had spawned and died. I'm not taking it. `remainingAlive` is a public field that other code decrements per kill, and its meaning is "enemies on the field". Pre-loading it would turn "Enemies left" into a number that includes enemies nobody can see yet. A separate `pendingSpawns` counter keeps both numbers honest. A bare `bool` for "still spawning" would also fix the overlap. But the countdown text and the boss marker both want the full phase anyway, so the enum costs little more.

The transitions are simple. `Intermission` grows `spawnTime` by `Time.deltaTime` until `waitToWave <= spawnTime`, then calls `StartNextWave`. That method does what the old branch did: increment `waveCount` and `monsterCount`, reset `spawnTime` to 0, compare `waveCount` with `bossWaveNum`. The old comments about growth on boss waves and the five-wave boss spacing stay with it. A normal wave sets the phase to `Spawning` before calling `StartCoroutine`. The order matters, because the coroutine runs synchronously up to its first yield. With zero iterations it would finish and set `Fighting` before control returns, and setting `Spawning` afterwards would leave the loop stuck. A boss wave calls `SpawnBoss` and goes straight to `Fighting`, since there is nothing more to wait for. `Spawning` does nothing in `Update`. The coroutine itself sets `Fighting` once its loop ends. `Fighting` checks `remainingAlive <= 0`, clamps it back to 0 and switches to `Intermission`.

The initial phase is `Fighting`, not `Intermission`. Before, if `remainingAlive` began above zero (for example because a scene sets it for pre-placed enemies), the loop waited for those to die before counting down. Starting in `Fighting` keeps that. With the usual starting value of 0, the first frame moves to `Intermission` and the countdown begins one frame later than before. That difference isn't noticeable. `spawnTime` is still reset at wave start, not when the wave clears, so a starting value set on the component still shortens the first gap as it does today.

Music switching was two mirrored blocks that assign a clip and call `Play` only when the current clip is the other one. I'll fold them into `SwitchMusic(clip)`, which changes the clip and restarts playback only when the source's clip differs. The existing comment about music continuing across consecutive normal waves moves there. `Start` still assigns and plays the first clip, so the source always holds one of the two clips and the behaviour matches the old branches. The one theoretical difference is a source holding some third clip. The old normal-wave branch would silently assign the first clip without playing it, while the new helper plays it. Nothing in this class sets a third clip.

In `SpawnWave`, `pendingSpawns` starts at `monsterCount` and drops by one as each enemy is instantiated. The text can then read "Enemies left: 1 (+2 incoming)" while the wave drops in. I also skip the `spawnInterval` wait after the last enemy, so the coroutine finishes and enters `Fighting` as soon as the final enemy is placed. Otherwise a quick player would wait an extra interval after clearing the last enemy before the countdown began. `monsterCount` can't change mid-wave now, because `StartNextWave` can only run from `Intermission`. So the loop condition and `pendingSpawns` stay in step. I still reset `pendingSpawns` to 0 after the loop as a guard.

For text, the wave line remains "Wave " plus `waveCount`, with " - Boss" appended when `bossWave` is set. That field was declared but never used, so it now has a job. During `Intermission` the second line reads "Next wave in N", where N is `waitToWave - spawnTime` rounded up and floored at 0. With `waitToWave` 3 and `spawnTime` 0.4, that shows "Next wave in 3". At 2.1 it shows 1. Otherwise the line is "Enemies left: " plus `remainingAlive`, with the incoming suffix while `pendingSpawns` is above zero. These texts are the visible change for players. The wave line still says "Wave 0" before the first wave, as it does now.

Now the overshoot case. With `remainingAlive` at 1 in `Fighting`, two decrements for one death leave it at -1. Today that state lasts forever. Under the new switch, the next frame sees `-1 <= 0`, sets it to 0 and starts the countdown. The comment on `DeductRemainingAlive` becomes false and has to change: overshoot now lasts at most a frame. One edge remains. An overshoot that happens during `Spawning` is not clamped until the wave reaches `Fighting`, so later spawns can cancel it out, and the wave may then end with an enemy still alive. That needs a double decrement mid-spawn, and a one-enemy miscount is still better than a permanent stall.

Tests should pin down a few things. Killing every spawned enemy while `pendingSpawns` is above zero must not advance `waveCount`. A wave ends only after the coroutine has finished and the count is at or below zero. A negative count during `Fighting` is reset to 0 and leads to the next wave after `waitToWave`. Boss waves still land on 5, 10, 15 and onward, and `monsterCount` still grows on them. Music restarts only when the clip actually changes. The wave-1-to-4 roster overrides and the spawn position range are untouched.

@@ -29,6 +29,20 @@
 
     bool bossWave;
 
+    // Intermission counts spawnTime up to waitToWave, Spawning lasts while SpawnWave is still
+    // placing enemies, Fighting waits for remainingAlive to reach 0.
+    enum WavePhase
+    {
+        Intermission,
+        Spawning,
+        Fighting
+    }
+
+    // Starts in Fighting so enemies already counted in remainingAlive are cleared before the
+    // first countdown.
+    WavePhase wavePhase = WavePhase.Fighting;
+    int pendingSpawns;
+
     public float spawnTime;
     public float spawnInterval;
     public float bossWaveNum = 5;
@@ -49,59 +63,102 @@
     // Update is called once per frame
     void Update()
     {
-        waveText.text = "Wave " + waveCount;
-        enemyRemainingText.text = "Enemies left: " + remainingAlive;
-
-        //if there are no remaining enemies alive after the player has killed all enemies, the game will wait and then continue to the next wave
-        if (remainingAlive == 0)
-        {
-            // spawnTime grows below while the field is empty and is reset to 0 when a wave starts,
-            // so each gap lasts about waitToWave seconds.
-            if (waitToWave <= spawnTime)
-            {
-                waveCount++;
-                // Also grows on boss waves: starting at 0, waves 1 to 4 spawn 1 to 4 enemies and
-                // wave 6 spawns 6.
-                monsterCount++;
-
-                //count to five waves before there is a boss battle 
-                if (waveCount != bossWaveNum)
+        UpdateWaveText();
+
+        switch (wavePhase)
+        {
+            case WavePhase.Intermission:
+                // spawnTime grows while the field is empty and is reset to 0 when a wave starts,
+                // so each gap lasts about waitToWave seconds.
+                if (waitToWave <= spawnTime)
                 {
-                    // Play restarts only when the clip actually changes, so music continues across
-                    // consecutive normal waves.
-                    if (_AudioSource.clip == _AudioClip2)
-                    {
-                        _AudioSource.clip = _AudioClip1;
-                        _AudioSource.Play();
-
-                    }
-                    _AudioSource.clip = _AudioClip1;
-
-                    spawnTime = 0;
-                    StartCoroutine(SpawnWave());
+                    StartNextWave();
                 }
                 else
                 {
-
-                    if (_AudioSource.clip == _AudioClip1)
-                    {
-                        _AudioSource.clip = _AudioClip2;
-                        _AudioSource.Play();
-
-                    }
-                    spawnTime = 0;
-                    SpawnBoss();
-                    bossWaveNum = bossWaveNum + 5;
+                    spawnTime += Time.deltaTime;
                 }
-            }
-            else
-            {
-                spawnTime += Time.deltaTime;
-            }
-        }
-    }
+                break;
+
+            case WavePhase.Spawning:
+                // The wave cannot be cleared while enemies are still queued, even if the player
+                // has killed everything spawned so far. SpawnWave moves on to Fighting.
+                break;
+
+            case WavePhase.Fighting:
+                //if there are no remaining enemies alive after the player has killed all enemies, the game will wait and then continue to the next wave
+                if (remainingAlive <= 0)
+                {
+                    remainingAlive = 0;
+                    wavePhase = WavePhase.Intermission;
+                }
+                break;
+        }
+    }
+
+    void StartNextWave()
+    {
+        waveCount++;
+        // Also grows on boss waves: starting at 0, waves 1 to 4 spawn 1 to 4 enemies and
+        // wave 6 spawns 6.
+        monsterCount++;
+        spawnTime = 0;
+
+        //count to five waves before there is a boss battle
+        bossWave = waveCount == bossWaveNum;
+        if (!bossWave)
+        {
+            SwitchMusic(_AudioClip1);
+            // Set before starting the coroutine, which runs up to its first wait right away.
+            wavePhase = WavePhase.Spawning;
+            StartCoroutine(SpawnWave());
+        }
+        else
+        {
+            SwitchMusic(_AudioClip2);
+            SpawnBoss();
+            bossWaveNum = bossWaveNum + 5;
+            wavePhase = WavePhase.Fighting;
+        }
+    }
+
+    void SwitchMusic(AudioClip clip)
+    {
+        // Play restarts only when the clip actually changes, so music continues across
+        // consecutive normal waves.
+        if (_AudioSource.clip != clip)
+        {
+            _AudioSource.clip = clip;
+            _AudioSource.Play();
+        }
+    }
+
+    void UpdateWaveText()
+    {
+        waveText.text = "Wave " + waveCount;
+        if (bossWave)
+        {
+            waveText.text += " - Boss";
+        }
+
+        if (wavePhase == WavePhase.Intermission)
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, waitToWave - spawnTime));
+            enemyRemainingText.text = "Next wave in " + secondsLeft;
+        }
+        else if (pendingSpawns > 0)
+        {
+            enemyRemainingText.text = "Enemies left: " + remainingAlive + " (+" + pendingSpawns + " incoming)";
+        }
+        else
+        {
+            enemyRemainingText.text = "Enemies left: " + remainingAlive;
+        }
+    }
+
     IEnumerator SpawnWave()
     {
+        pendingSpawns = monsterCount;
         for (int i = 0; i < monsterCount; ++i)
         {
             // Waves 1 to 4 override the random pick with indices 0, 3, 2 and 1, so enemyRoster
@@ -127,17 +184,24 @@
             // Integer Random.Range excludes its maximum, so x is a whole number from -8 to 7.
             Instantiate(enemyRoster[enemyRosterIndex], new Vector2(Random.Range(-8, 8), spawnPoint.position.y), Quaternion.identity);
             remainingAlive++;
-            yield return new WaitForSeconds(spawnInterval);
-
-        }
+            pendingSpawns--;
+            // No wait after the last enemy, so the wave can be cleared as soon as it is killed.
+            if (pendingSpawns > 0)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+
+        pendingSpawns = 0;
+        wavePhase = WavePhase.Fighting;
 
 
     }
 
     public void DeductRemainingAlive(int count)
     {
-        // Overshooting leaves remainingAlive negative, which never matches the == 0 check in
-        // Update.
+        // Overshooting can leave remainingAlive negative; once the wave is fighting, Update treats
+        // anything at or below 0 as cleared and resets it to 0.
         remainingAlive -= count;
     }
 
